When a file test is loaded from a script, doubled colons in its path are meant to come back as a single colon. This works for exactly two colons, but a longer run is only partly cleaned: a stored path with three or four colons after the drive letter loads with two, which is not a usable path. Loading should leave one colon wherever the stored path has several in a row, however many there are, so the test checks the intended file. Paths with single or doubled colons must load exactly as they do today, and writing must not change.

After the base class has read the node, FromXml takes File and calls Replace("::", ":") on it once. The aim is clear enough: a doubled colon in a stored path should be a single colon in memory. The comment above the call already admits where this stops short, since it says that "a:::b" becomes "a::b".

The cause is how String.Replace works. It scans from left to right, swaps each non-overlapping pair for one colon and never looks again at what it has produced. A run of two therefore becomes one, but three becomes one pair plus a leftover, which is two colons, and four becomes two pairs, which is also two. The result still contains the very sequence the call is there to remove.

With concrete values, "C::\data\a.txt" loads as "C:\data\a.txt" today, and that is right. "C:::\data\a.txt" loads as "C::\data\a.txt", and so does "C::::\data\a.txt". Neither result is a path that Windows will open, so a test on it probably looks for a file that cannot be there. Under the new lines all three inputs load as "C:\data\a.txt".

I want the rule to be about runs, not pairs: keep a colon only if the character before it was not a colon. A small private method can walk the path once with a StringBuilder and one flag, and FromXml can assign its result. Repeating Replace until no pair is left would reach the same result, but it describes the rule only indirectly and needs a local variable to avoid going through the virtual File property on every round. A regular expression would be shorter, yet it is a heavy tool for one character. With the helper, File is still read once and assigned once after the base call, just as now, so an override of the property would see the same sequence of accesses.

Several inputs should come out untouched. An empty path gives an empty string, because the loop has nothing to append. A path with one colon after the drive letter keeps it, and two colons separated by other characters both stay, because the flag resets on every character that is not a colon. A run at the very start or end of the path follows the same rule as one in the middle. Slashes and backslashes are copied like anything else, so a UNC prefix keeps its double backslash.

One consequence deserves care. A path that deliberately holds two adjacent colons cannot survive loading as a pair. That is already so when it is stored with two, but a stored run of four gives two today and will give one. What GetConfParameters does to colons on the way out still has to be checked. If it doubles them, an adjacent pair in memory is stored as four, and this is one case where the round trip changes. For an ordinary file path with its single drive colon, both rules agree, so I accept that.

I leave the writing side alone. ToXmlCallBack still passes File through GetConfParameters, and TestFileContent, TestFileDate and TestFileSize, which call the base version from their own overrides, need no change. Because they inherit from this class, they should get the corrected loading as well, unless one of them replaces FromXml. The header description and the comment in FromXml both describe the pairwise behaviour, so they have to be reworded, and a short summary on File can say that the cleaning belongs to loading and not to assignment.

Tests should load a node whose File holds two, three, four and five colons after the drive letter and expect one each time. They should also pin an empty path, a plain "C:\data\a.txt", and a path with separate runs such as "a:::b::c", which gives "a::b:c" today and should give "a:b:c". A last check worth having is that loading an already cleaned path again leaves it as it is.

@@ -1,12 +1,13 @@
 /*
  * Describes a test on a file path: File carries the path, is edited through an open-file editor
- * and serves as the label. Loading collapses each "::" in the path to ":", and writing passes the
- * path through GetConfParameters. Subclasses each add one value and write it after these
- * attributes.
+ * and serves as the label. Loading collapses each run of two or more colons in the path to a
+ * single ":", and writing passes the path through GetConfParameters. Subclasses each add one
+ * value and write it after these attributes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using DalsaVio.VelraBex.ScriptTypes.ScriptConfiguration.ActionTypes.File.UIFileEditor;
 using DalsaVio.VelraBex.Wizards.BatchPanel.Converter;
 using System.Xml;
@@ -36,6 +37,10 @@
             File = test.File;
         }
 
+        /// <summary>
+        /// Path of the tested file. Runs of colons are collapsed only when the path is loaded from
+        /// XML; a value assigned here is kept as given.
+        /// </summary>
         [TypeConverter(typeof(FilePathStringConverter))]
         [Editor(typeof(OpenFileEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizableCategory("Properties", 0, "generic_action_settings")]
@@ -56,9 +61,30 @@
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
             base.FromXml(node, ev);
-            // String.Replace makes one left-to-right pass without overlap: "a::b" becomes "a:b",
-            // but "a:::b" becomes "a::b".
-            File = File.Replace("::", ":");
+            // A single String.Replace of "::" would leave "a::b" for "a:::b", so whole runs are
+            // collapsed instead: "a::b", "a:::b" and "a::::b" all become "a:b".
+            File = CollapseColonRuns(File);
+        }
+
+        /// <summary>
+        /// Returns the path with every run of adjacent colons reduced to one. A single colon, such
+        /// as the one after a drive letter, stays where it is.
+        /// </summary>
+        private static string CollapseColonRuns(string path)
+        {
+            StringBuilder collapsed = new StringBuilder(path.Length);
+            bool previousIsColon = false;
+
+            foreach (char c in path)
+            {
+                bool isColon = c == ':';
+                if (!isColon || !previousIsColon)
+                    collapsed.Append(c);
+
+                previousIsColon = isColon;
+            }
+
+            return collapsed.ToString();
         }
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
